The creature skill panel silently skips its update when it gets no creature info, when the info has no creature data, or when a refresh finds nothing for the stored creature. Stale text then goes unexplained. Log a warning that identifies the creature involved, but keep refreshing an unassigned panel quiet.

Setup returns without a word when smonInfo is null, and Refresh does nothing when GetSummonedCreatureInfo returns null for m_smonId. A third case is less obvious: an info whose SummonedCreatureData is null still has its ID stored and is passed on to SetSkillDesc and SetSkillDescbyEvolutionLevel. Those two probably bail out on null data, so the panel would remember the new creature while keeping the old one's texts. From the outside all three look the same, a panel that did not change, and the console offers no clue which one happened.

I put the warnings in Setup and Refresh, where the ID is at hand. Warning about missing data inside the two drawing methods would probably report the same fault twice per call, so a single check in Setup, after the ID is stored, is better. It does not return early, so the two calls still run as they do today. Refresh only calls Setup with a non-null info, so the null-info warning always points at an outside caller; SummonedCreatureEvolUI is one that calls both methods.

The case to keep quiet is Refresh while m_smonId is SummonedCreatureID.None. That is probably just a panel with no creature assigned yet, and a warning there would be noise. A null info in Setup does warn even then, because the caller asked for a creature to be displayed. The summary on Refresh has to mention the warning and its exception.

Take a stored ID the manager no longer knows: today Refresh ends silently, afterwards it ends with one warning naming that ID and still redraws nothing. With None stored and no info found, it is silent before and after. A test should pin down one warning for each of the three failures, none for the None case, and that m_smonId is still untouched by a null info but updated when only the data is missing.

@@ -50,17 +50,25 @@
         {
             if( smonInfo == null )
             {
+                Debug.LogWarning( string.Format( "[SmonEvolSkillInfoUI] Setup: no creature info given, still holding {0}.", m_smonId ) );
                 return;
             }
 
             m_smonId = smonInfo.SummonedCreatureID;
+
+            // Reported once here, since both calls below need the data.
+            if( smonInfo.SummonedCreatureData == null )
+            {
+                Debug.LogWarning( string.Format( "[SmonEvolSkillInfoUI] Setup: no creature data for {0}, skill texts not updated.", m_smonId ) );
+            }
 
             SetSkillDesc( smonInfo.SummonedCreatureData, smonInfo.EvolutionLevel );
             SetSkillDescbyEvolutionLevel( smonInfo.SummonedCreatureData, smonInfo.EvolutionLevel );
         }
 
         /// <summary>
-        /// Nothing changes when the manager returns no info for the stored ID.
+        /// Nothing is redrawn when the manager returns no info for the stored ID. A warning is
+        /// logged in that case, unless the stored ID is None.
         /// </summary>
         public void Refresh()
         {
@@ -68,6 +76,10 @@
             if( smonInfo != null )
             {
                 Setup( smonInfo );
+            }
+            else if( m_smonId != SummonedCreatureID.None )
+            {
+                Debug.LogWarning( string.Format( "[SmonEvolSkillInfoUI] Refresh: no creature info for {0}, panel not redrawn.", m_smonId ) );
             }
         }
 
